A spectator entry given a new player through SetData changes its icon and name, but its HP bar, dead marker and button stay as they were until another call or event updates them. A reused slot can show a living player as dead. An entry with no player yet answers to player id 0, and SetActive(false) is lost at the next alive refresh. Entries should show the assigned player's current state at once, stay unclickable and ignore events until they have a player, and be clickable only when the player is not dead and SetActive permits it.

The entry has three pieces of state on screen besides the icon and the name: the dead marker with the icon tint, the HP bar, and whether the button can be clicked. SetData touches none of them. It loads the icon, writes the name and stores the id in mRID, and everything else waits for an event from CharacterStatus or for someone to call UpdateActiveState. That holds up only if an event for the new player happens to arrive soon, and a player who is standing still at full health may not cause one for a long time.

Reuse is where this shows most. Suppose an entry holds player 3, who has died, so the marker is on, the icon is grey and the button is locked. SetData then assigns player 5, who is alive and for whom GetPlayerBlood returns 80. Under the present lines the entry carries player 5's name and icon next to a dead marker, a locked button and whatever the bar last showed for player 3. With the new lines SetData finishes by reading the alive state and the HP for id 5, so the marker goes off, the icon turns white, the button unlocks and SetHP receives 80.

The second weakness is in how the entry decides that an event is meant for it. Both handlers compare the event's id with mRID, and an int field starts at 0, so an entry that has never been given a player accepts events for id 0. The existing comment admits as much. The button has the same trouble: nothing in Awake locks it, so if the prefab leaves it enabled, a click on an empty entry asks the camera to follow player 0.

I could initialise mRID to -1 and treat that as empty. It is shorter, but it assumes that no real id is ever negative, and nothing in this class establishes that. A separate bool, mHasTarget, makes no claim about ids, and player 0 remains an ordinary player once assigned. The check goes into one small method, IsTarget, that both handlers use, so the rule cannot drift between them.

The third weakness is that the button has two owners. SetActive writes interactable directly, and SetActiveByState writes it from the alive state, so the last writer wins. If a caller passes false to SetActive and an alive event with any state other than DIED follows, the button is clickable again. In the other direction, SetActive(true) on a dead player's entry makes it clickable while the marker still says the player is dead. The summary on SetActive documents the overwriting, but a lock that the next event can undo is of little use to whoever asks for it.

The cure is to remember the caller's wish and compute the button from all the conditions together. SetActive stores the inverse of its argument in mLockedByCaller, and RefreshInteractable becomes the only place that writes interactable: there must be a target, the caller must not have locked the entry, and the state must not be DIED. I store the lock rather than the permission so that the default value of the field, false, means what an entry means today when nobody calls SetActive.

Taking the same two inputs again: SetActive(false) followed by a non-DIED alive event gives interactable true today and false afterwards. SetActive(true) on a DIED entry gives true today and false afterwards. For a living player with no lock, both versions give true, and for a dead one after a state refresh both give false. The differences are therefore confined to the cases where the two owners disagree, plus the entry with no player.

I have to decide what SetData does to a lock that is already in place. I keep it. The lock belongs to the caller, and SetData does not touch the button today either, so quietly releasing it on reassignment would be a new surprise. A caller that wants the entry usable again says so with SetActive(true), and that now takes effect as soon as the player is not dead. Any caller that relies on UpdateActiveState to cancel an earlier SetActive(false) would notice the change, so calls to SetActive still have to be checked for that pattern.

Asking every caller to follow SetData with UpdateActiveState would be the alternative for the first problem. DeathMatchUI fills in an ObserverData and passes it to SetData, and it probably refreshes the alive state afterwards in some paths. Even so, there is no public way to refresh the HP bar, so a caller could not finish the job. The entry already knows where both values live, and doing the reads inside SetData keeps the signature and the struct as they are. A later call to UpdateActiveState just repeats the same read.

The order inside SetData matters. The id has to be stored and mHasTarget set before the reads, because UpdateActiveState now returns early when there is no target and both reads use mRID. The icon load stays first, as it is now, and the tint is applied after it. If IconLoader changes the colour of the RawImage itself when a load completes, it could undo the grey on a dead player, so that is worth a look, though an alive event arriving during a load already has the same exposure.

RefreshHP takes over the read that OnRoleHPChanged does today. It still goes to CharacterStatus for the value and ignores the event's _hp argument, so an HP event for the assigned player gives SetHP exactly what it gets now. The bar goes through UI_HPLerp, which probably animates, so on reassignment it may slide from the old player's level to the new one. I accept that: the end value is right, and I have no evidence here of a way to make it jump.

Two assumptions about the surroundings need checking. CharacterStatus must be able to answer for an id at the moment SetData is called, which is probably true since the list is presumably built from known players. UI_HPLerp also receives this component, probably to run a coroutine, so calling SetHP while the entry's object is inactive might not animate. IconLoader is handed the same component and is already used from SetData, so I expect the entry to be active by then.

In Awake I only lock the button and leave the marker and tint alone, because there is no player whose state they could describe. RefreshInteractable tests mHasTarget first, so the unset mState never decides anything for an empty entry. UpdateActiveState on an empty entry does nothing, where today it looks up id 0. SetActive(true) on an empty entry is remembered but leaves the button locked until SetData arrives.

Tests should pin down the reassignment from a dead player to a living one, checking marker, tint, button and the HP handed on, and the reverse as well. They should raise alive and HP events for id 0 before SetData and see no effect, then assign player 0 and see the same events handled. For the lock, SetActive(false) must survive an alive event, UpdateActiveState and a new SetData, and SetActive(true) must free a living player's entry but not a dead one's. The header comment and the summary on SetActive describe the old rules, so both need to state the new ones.

@@ -1,9 +1,12 @@
 /*
  * One entry in the spectator list, tied to a player id that SetData sets along with that player's
  * head icon and name. Awake subscribes to CharacterStatus's static alive and HP events, and each
- * handler acts only when the event's id matches this entry's. Alive changes grey out and lock the
- * button with a dead marker, and HP changes feed the HP bar through UI_HPLerp. Clicking asks the
- * camera to follow the player in free-rotate mode, and OnDestroy removes the listeners.
+ * handler acts only when a player has been set and the event's id matches. SetData also reads that
+ * player's current alive state and HP, so the entry is right before the first event arrives. A dead
+ * player is greyed out with a dead marker, and HP changes feed the HP bar through UI_HPLerp. The
+ * button is clickable only while a player is set, that player is not dead and SetActive has not
+ * locked it. Clicking asks the camera to follow the player in free-rotate mode, and OnDestroy
+ * removes the listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,10 @@
         #region Privaet parameter
 
         private int mRID;
+        // False until SetData assigns a player. mRID alone cannot tell, since 0 may be a real id.
+        private bool mHasTarget = false;
+        // Set through SetActive. Kept apart from the alive state so that neither overwrites the other.
+        private bool mLockedByCaller = false;
         private IconLoader mIconLoader;
         private CharacterStatus.PlayerStatus.AliveState mState;
         private UI_HPLerp mHPLerp;
@@ -52,6 +59,8 @@
             this.m_IconBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.Event_OnClickIcon));
             this.mIconLoader = new IconLoader(this.m_TargetIcon, this, IconLoadPreAction.Default);
             mHPLerp = new UI_HPLerp( m_Hp, this );
+            // There is no player to follow yet, so the button starts locked.
+            RefreshInteractable();
             // The events are static, so these subscriptions must be removed in OnDestroy or they
             // would keep calling into a destroyed object.
             CharacterStatus.Event_RoleAliveChanged += OnRoleAliveChanged;
@@ -67,8 +76,7 @@
 
         private void OnRoleAliveChanged( int _playerID, CharacterStatus.PlayerStatus.AliveState _state )
         {
-            // Until SetData runs, mRID is 0, so events for id 0 would be handled.
-            if( _playerID != mRID )
+            if( !IsTarget( _playerID ) )
                 return;
 
             mState = _state;
@@ -76,49 +84,86 @@
         }
         private void OnRoleHPChanged( int _playerID, float _hp )
         {
-            if( _playerID != mRID )
+            if( !IsTarget( _playerID ) )
                 return;
 
             // The HP is re-read from CharacterStatus; the event's _hp argument is not used.
-            float hp = CharacterStatus.Instance.GetPlayerBlood(_playerID);
+            RefreshHP();
+        }
+
+        /// <summary>
+        /// True when a player has been assigned and _playerID is that player.
+        /// </summary>
+        private bool IsTarget( int _playerID )
+        {
+            return mHasTarget && _playerID == mRID;
+        }
+
+        /// <summary>
+        /// Feeds the assigned player's current HP to the bar. Call only when a player is assigned.
+        /// </summary>
+        private void RefreshHP()
+        {
+            float hp = CharacterStatus.Instance.GetPlayerBlood(mRID);
             mHPLerp.SetHP(hp);
         }
 
         public void UpdateActiveState()
         {
+            // Without a player there is no state to read, and the button stays locked.
+            if( !mHasTarget )
+                return;
+
             this.mState = CharacterStatus.Instance.GetAliveState(this.mRID);
             SetActiveByState();
         }
 
         private void SetActiveByState()
         {
-            if( mState == CharacterStatus.PlayerStatus.AliveState.DIED )
-            {
-                m_IconBtn.interactable = false;
-                m_DeadIcon.enabled = true;
+            bool isDead = mState == CharacterStatus.PlayerStatus.AliveState.DIED;
+
+            m_DeadIcon.enabled = isDead;
+            if( isDead )
                 m_TargetIcon.color = Lobby.GRAY_COLOR;
-            }
             else
-            {
-                m_IconBtn.interactable = true;
-                m_DeadIcon.enabled = false;
                 m_TargetIcon.color = Color.white;
-            }
+
+            RefreshInteractable();
         }
 
         /// <summary>
-        /// Only toggles interactability. The next state refresh overwrites it from the alive state.
+        /// The only place that writes the button's interactability, from all conditions together.
+        /// </summary>
+        private void RefreshInteractable()
+        {
+            m_IconBtn.interactable = mHasTarget
+                && !mLockedByCaller
+                && mState != CharacterStatus.PlayerStatus.AliveState.DIED;
+        }
+
+        /// <summary>
+        /// Only affects interactability. False locks the button until SetActive(true), also across
+        /// state refreshes and SetData. True allows clicks, but only for a player who is not dead.
         /// </summary>
         public void  SetActive( bool _active )
         {
-            m_IconBtn.interactable = _active;
+            mLockedByCaller = !_active;
+            RefreshInteractable();
         }
 
+        /// <summary>
+        /// Assigns the player and shows that player's current alive state and HP right away.
+        /// </summary>
         public void SetData( ObserverData _data )
         {
             mIconLoader.Load( _data.IconPath, string.Empty );
             m_PlayerName.text = _data.Name;
             mRID = _data.RID;
+            mHasTarget = true;
+
+            // The entry may have shown another player before, so nothing of the old state may remain.
+            UpdateActiveState();
+            RefreshHP();
         }
 
         private void Event_OnClickIcon()
